When a file name is already taken, UniqueFileName always makes a new one by putting a space and a number before the extension, so "report.txt" becomes "report 2.txt". The pattern is fixed. Callers who want the style users know from the desktop, "report (2).txt", or something like "report_2.txt", have to write their own loop. Add an optional way to choose the text that goes around the counter. The current call and its results must stay exactly as they are. A pattern that cannot produce distinct names, or that would produce a name that is not valid, should be rejected with a clear error instead of looping forever or writing into another folder.

UniqueFileName returns its argument unchanged when no file exists at that path. Otherwise it parses the path into a sytarexFileSpec and builds candidates with string.Format(@"{0}{1} {2}{3}", ...). The literal space and the counter are baked into that format string, and the count starts at 2. The same format line appears twice, once before the while loop and once inside it. The caller cannot choose the separator, and the only way to get "a (2).txt" is to copy the loop.

I want an overload that takes a CounterFormat, in which {0} stands for the counter. The existing single-argument UniqueFileName delegates to it with " {0}". For that default, string.Format(" {0}", 2) is " 2", and the new candidate build of Path + Name + " 2" + extn gives exactly what the old format string gave. Callers that rely on "report 3.txt" coming back therefore still get it. The early return for a free name also stays unchanged.

A plain string parameter with {0} fits better than a separator plus a flag for brackets, because it covers spaces, underscores, parentheses and anything else with one argument. It also reuses string.Format, which the method already calls. I considered building the name from an instance helper on the parsed struct, but keeping the existing Path, Name and extn locals and just swapping the middle argument of the format keeps the change small. It also leaves the extension handling, an empty Extn meaning no dot, exactly as it is.

The risk with a free-form pattern is in the loop. If CounterFormat does not actually depend on the counter, for example "-copy", every candidate is the same string. Once that file exists, the while loop never ends. A pattern such as "\{0}" would put a backslash into the result, so the new name would point into a subfolder instead of a sibling file. So I validate the format in a small private static CheckCounterFormat. It formats the pattern with 2 and with 3 and throws ArgumentException if the two results are equal. It also throws if the formatted text contains a backslash or any character from System.IO.Path.GetInvalidFileNameChars(). That set depends on the platform, so I check the backslash explicitly, since this type treats it as the separator everywhere. Inside the struct I have to write System.IO.Path in full, because the simple name Path resolves to the struct's own Path property.

I run the check before the File.Exists short-cut. That way a bad pattern fails the same way whether or not the name happens to be free, and a mistake does not hide until a collision occurs. The default " {0}" passes, because " 2" and " 3" differ and a space is valid, so the single-argument path keeps its behaviour. A null CounterFormat makes string.Format throw ArgumentNullException. A pattern with "{1}" makes it throw FormatException. Both are reasonable and need no extra code. The count still starts at 2 and still goes up by 1.

For an example, suppose C:\Docs\a.txt exists. UniqueFileName(@"C:\Docs\a.txt") gives C:\Docs\a 2.txt today and still does. UniqueFileName(@"C:\Docs\a.txt", " ({0})") gives C:\Docs\a (2).txt, or C:\Docs\a (3).txt if that exists too. With "_{0}" and a name without an extension such as C:\Docs\notes, it gives C:\Docs\notes_2. UniqueFileName(@"C:\Docs\a.txt", "-copy") now throws ArgumentException immediately. It no longer spins once a-copy.txt exists.

Other places need to match. The file header comment promises a helper that finds an unused file name, so I mention there that the counter pattern can be chosen. The new overload gets its own summary with the " ({0})" example and a note that the format is checked even when the name is free. The existing summary of the single-argument method still holds, because it still inserts a space and a counter.

Tests should pin the default output against the current expectations, one overload with " ({0})" producing "report (2).txt" and then "report (3).txt", the extensionless case, and ArgumentException for a constant pattern and for one containing a backslash. That last exception should occur even when the file does not exist.

@@ -1,6 +1,7 @@
 /*
  * Splits a file path into folder, name and extension and builds it back, and offers helpers that
- * find an unused file name and format byte counts. Parsing turns forward slashes into backslashes,
+ * find an unused file name (with a counter pattern the caller may choose) and format byte counts.
+ * Parsing turns forward slashes into backslashes,
  * cuts at the last backslash and then at the last dot. The Path setter adds a trailing backslash
  * when it is missing, so FileSpec can simply join folder and full name.
  */
@@ -22,17 +23,28 @@
         /// </summary>
         public static string UniqueFileName(string FileSpec)
         {
+            return UniqueFileName(FileSpec, " {0}");
+        }
+
+        /// <summary>
+        /// Like UniqueFileName(FileSpec), but CounterFormat decides the text placed between the
+        /// name and the extension, with {0} standing for the counter: " ({0})" turns
+        /// C:\Docs\a.txt into C:\Docs\a (2).txt. The format is checked even when the name is free.
+        /// </summary>
+        public static string UniqueFileName(string FileSpec, string CounterFormat)
+        {
+            CheckCounterFormat(CounterFormat);
             if (!File.Exists(FileSpec))
                 return FileSpec;
             string fileSpec;
             int count = 2;
             sytarexFileSpec origFileSpec = new sytarexFileSpec(FileSpec);
             string extn = origFileSpec.Extn.Length > 0 ? "." + origFileSpec.Extn : "";
-            fileSpec = string.Format(@"{0}{1} {2}{3}", origFileSpec.Path, origFileSpec.Name, count, extn);
+            fileSpec = string.Format(@"{0}{1}{2}{3}", origFileSpec.Path, origFileSpec.Name, string.Format(CounterFormat, count), extn);
             while(File.Exists(fileSpec))
             {
                 count += 1;
-                fileSpec = string.Format(@"{0}{1} {2}{3}", origFileSpec.Path, origFileSpec.Name, count, extn);
+                fileSpec = string.Format(@"{0}{1}{2}{3}", origFileSpec.Path, origFileSpec.Name, string.Format(CounterFormat, count), extn);
             }
             return fileSpec;
         }
@@ -124,6 +136,17 @@
                 FullName = FileSpec;
         }
 
+        private static void CheckCounterFormat(string CounterFormat)
+        {
+            // A format that ignores the counter would make UniqueFileName loop forever, and a
+            // backslash or invalid character would point the name somewhere else or break it.
+            string second = string.Format(CounterFormat, 2);
+            if (second == string.Format(CounterFormat, 3))
+                throw new ArgumentException("The counter format must include the counter, e.g. \" ({0})\".", "CounterFormat");
+            if (second.IndexOf('\\') > -1 || second.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+                throw new ArgumentException("The counter format produces characters that are not valid in a file name.", "CounterFormat");
+        }
+
         public static string ExtractPath(string FileSpec)
         {
             sytarexFileSpec fileSpec = new sytarexFileSpec(FileSpec);
